The clash history already works out each player's running fuel when it recalculates, but it keeps almost none of it. Only each duel side's start value and the bombing entry's left-side total survive. The right-side total is thrown away, and nothing records how much a player had before or after a given phase. Anything that needs those numbers has to walk the phases and runs again itself.

The history should keep those totals and answer, for any player and either side, three questions:
- the total after all phases,
- the total before a given phase,
- what was earned within one phase.

RecalcFuelInitState loops over the four player colors. For each color it walks DuelList in list order and keeps two running integers, LeftFuel and RightFuel. For every duel in the player's run it stamps the current value into FuelInitValue on each side, then adds FuelEarned plus FuelEarnedByCH. After the last phase it copies LeftFuel into the bombing entry's InitScoredFuel, when there is one, and the next color resets both counters to zero. The comment next to that copy says outright that the right-side total is not used.

So the method computes every intermediate total but keeps only three kinds of data:
- the per-duel start values inside the runs,
- the final left total, and only when a bombing entry exists,
- nothing else, since RightFuel and the totals at phase boundaries vanish when the loop moves on.

The history is the natural owner of these numbers. The game flow adds each phase and then calls RecalcFuelInitState, and elsewhere the stage view already indexes DuelList with a bound of `StageId <= DuelList.Count`. A "fuel before stage N" question is therefore a plausible next need. Today the only way to answer it is to repeat the walk: find the player's slot in each phase, iterate GetDuelList and sum the same two fields. That duplicates the slot-by-color rule the comments warn about.

My approach is to record, during the same walk, the left and right totals at the start and at the end of every phase for every player, plus the final totals per player. On P3DuelOnePhase this means four int arrays of length four, indexed by (int)Color like its DuelList. They are written just before the run is processed and again just after. A player with no run in a phase gets equal start and end values, which matches the existing rule that such a player keeps the running totals unchanged. On P3DuelHistory two private arrays hold the final left and right totals.

I prefer filling these inside the existing loop over a separate query that re-sums on demand. The loop is already the single authority on ordering and on which slot belongs to which color. A second summation would have to copy both rules and could drift from the values stamped into FuelInitValue. Recording during the walk guarantees that the query answers and the per-duel start values come from the same arithmetic.

The bombing assignment stays exactly as it is: InitScoredFuel still receives the final left total. Its comment no longer holds, because the right total is now kept, so I reword it to say the right total is only stored for the queries.

For the public side I plan three methods:
- GetFuelTotal gives the color's final total for the chosen side.
- GetFuelBeforePhase gives the total before phase PhaseNum. PhaseNum equal to DuelList.Count is allowed and means "after the last phase", which fits the `<= Count` bound used by the stage view.
- GetFuelEarnedInPhase gives end minus start for one phase, which is FuelEarned plus FuelEarnedByCH of that phase's run for that side.

Colors outside 0..3 return 0, and so do phase numbers outside their valid ranges. These are read-only display queries, and an assert would be heavier than a zero for an out-of-range stage index.

I also add GetRun(PlayerColor) to P3DuelOnePhase. It returns the slot RecalcFuelInitState counts for that color, or null when the color is out of range or the slot is empty. This makes the "slot equals color" reading explicit for callers that inspect a phase, instead of indexing DuelList with a cast. The range check matters because the code does not show the numeric value of NoPlayer, so the guard rejects both negatives and values of four or more.

Stale data is the main edge case. The recorded totals are only as fresh as the last recalculation, and a phase added after it would leave GetFuelBeforePhase answering for a shorter list. I handle that with a private flag:
- It starts true.
- AddP3DuelOnePhase sets it.
- RecalcFuelInitState clears it at the end.
- Each query first recalculates if the flag is set.

The normal flow adds a phase and immediately recalculates, so there the queries never trigger extra work. A lazy recalculation does exactly what an explicit call would do, including rewriting FuelInitValue and the bombing InitScoredFuel. That is the same state the caller would get by calling the method itself.

Changes inside a run that is already in the list are not tracked. The history has no hook into P3RunInfo. The query documentation says an explicit RecalcFuelInitState is still needed in that case, and I won't pretend otherwise.

Nothing existing changes behaviour. AddDuel, AddDuelDesc, the constructors, GetDefender and the public fields keep their meaning. RecalcFuelInitState still writes the same FuelInitValue and InitScoredFuel values in the same order. The new arrays are initialised by field initialisers, so phases built directly, for example by the tutorial guide, have zeroed totals until the first recalculation.

A worked example, using Red's left side with three phases:
- Phase 0: one duel earning 3+1.
- Phase 1: no run for Red.
- Phase 2: one duel earning 2+0.

Today the method stamps FuelInitValue 0 and 4 on the two duels and gives the bombing entry 6, and nothing else is left.

After the change, in addition to those values:
- GetFuelBeforePhase returns 0, 4, 4 and 6 for phases 0, 1, 2 and 3 (where 3 is DuelList.Count).
- GetFuelEarnedInPhase returns 4, 0 and 2.
- GetFuelTotal returns 6.
- If Red's right sides earned 1+0 in phase 0 and 0+2 in phase 2, GetFuelTotal for the right side returns 3. Today that figure is computed and then dropped.

Tests should pin down several things:
- The before-phase value at index Count equals the final total.
- Start and end are equal for a phase where the player has no run.
- Earned values summed over all phases equal the total.
- Adding a phase after a recalculation and then querying reflects the new phase without an explicit call.
- InitScoredFuel and FuelInitValue remain identical to their current values for the same input.
- Out-of-range colors and phase numbers return 0.
- GetRun returns null for an unfilled slot.

Finally, the file header describes what RecalcFuelInitState produces. I extend it by one clause so it mentions the recorded totals and that the history can be queried by player and phase.

@@ -2,7 +2,9 @@
  * Records a clash's duel history and builds the on-screen unit icons. P3DuelOnePhase groups up to
  * four P3RunInfo runs for one phase or subphase. P3DuelHistory keeps those phases in list order,
  * together with per-player bombing entries, and RecalcFuelInitState walks the phases in that order
- * to give each duel side a running fuel start value. P3Tools instantiates and parents prefabs and
+ * to give each duel side a running fuel start value; it also records each player's left and right
+ * totals before and after every phase and overall, which the history answers by player and phase.
+ * P3Tools instantiates and parents prefabs and
  * finds children by regex name. P3UnitIconHandler uses P3Tools in Awake to find or create its
  * counter, star, level label and insignia before AssignIcon, SetLevel or LoadInsignia touch them.
  */
@@ -28,6 +30,16 @@
     /// </summary>
     public P3RunInfo[] DuelList = new P3RunInfo[4];
 
+    /// <summary>
+    /// Running fuel totals per player, indexed by (int)Color like DuelList, as filled in by
+    /// P3DuelHistory.RecalcFuelInitState: the totals before this phase's run and after it. A player
+    /// without a run in this phase has equal start and end values.
+    /// </summary>
+    public int[] LeftFuelAtStart = new int[4];
+    public int[] RightFuelAtStart = new int[4];
+    public int[] LeftFuelAtEnd = new int[4];
+    public int[] RightFuelAtEnd = new int[4];
+
     public P3DuelOnePhase(ClashPhase ForPhase, ClashSubPhase ForSubphase)
     {
         Phase = ForPhase;
@@ -56,6 +68,20 @@
             DuelList[DuelCount] = Duel[i];
             DuelCount++;
         }
+    }
+
+    /// <summary>
+    /// Returns the run in slot (int)Color, the slot RecalcFuelInitState counts for that player, or
+    /// null when the color is out of range or the slot was never filled.
+    /// </summary>
+    public P3RunInfo GetRun(PlayerColor Color)
+    {
+        if ((int)Color < 0 || (int)Color >= DuelList.Length)
+        {
+            return null;
+        }
+
+        return DuelList[(int)Color];
     }
 }
 
@@ -76,6 +102,18 @@
     public string BombingDesc = string.Empty;
 
     private PlayerColor Defender = PlayerColor.NoPlayer;
+
+    /// <summary>
+    /// Final left and right fuel totals per player, indexed by (int)Color, from the last
+    /// RecalcFuelInitState.
+    /// </summary>
+    private int[] LeftFuelTotal = new int[4];
+    private int[] RightFuelTotal = new int[4];
+
+    /// <summary>
+    /// Set when a phase is added, so the fuel queries recalculate before answering.
+    /// </summary>
+    private bool FuelTotalsStale = true;
  
     public P3DuelHistory()
     {
@@ -88,6 +126,7 @@
     public void AddP3DuelOnePhase(P3DuelOnePhase Duel)
     {
         DuelList.Add(Duel);
+        FuelTotalsStale = true;
     }
         
     public PlayerColor GetDefender()
@@ -99,7 +138,9 @@
     /// For each player, walks every phase in list order and sets each duel side's FuelInitValue to
     /// what that side earned in the player's earlier duels, counting FuelEarned plus
     /// FuelEarnedByCH, with separate left and right totals. Example: left earnings of 3+1 and then
-    /// 2+0 give FuelInitValue 0 and then 4, and a final left total of 6.
+    /// 2+0 give FuelInitValue 0 and then 4, and a final left total of 6. Each phase also records
+    /// the player's left and right totals before and after its run, and the final totals of both
+    /// sides are kept for GetFuelTotal, GetFuelBeforePhase and GetFuelEarnedInPhase.
     /// </summary>
     public void RecalcFuelInitState()
     {
@@ -116,6 +157,8 @@
             {
                 P3DuelOnePhase Phase = DuelList[PhaseNum];
                 P3RunInfo PlayerRunInfo = Phase.DuelList[(int)Color];
+                Phase.LeftFuelAtStart[(int)Color] = LeftFuel;
+                Phase.RightFuelAtStart[(int)Color] = RightFuel;
                 // A player with no run in a phase adds nothing there and keeps the running totals
                 // unchanged.
                 if (PlayerRunInfo != null)
@@ -129,14 +172,95 @@
                     }
                 }
 
-            }
+                Phase.LeftFuelAtEnd[(int)Color] = LeftFuel;
+                Phase.RightFuelAtEnd[(int)Color] = RightFuel;
+            }
+
+            LeftFuelTotal[(int)Color] = LeftFuel;
+            RightFuelTotal[(int)Color] = RightFuel;
 
             // The bombing entry receives the player's final left-side total after all phases; the
-            // right-side total is not used here.
+            // right-side total is only kept for the fuel queries.
             if (Bombing != null && Bombing[(int)Color] != null)
             {
                 Bombing[(int)Color].InitScoredFuel = LeftFuel;
             }
+        }
+
+        FuelTotalsStale = false;
+    }
+
+    /// <summary>
+    /// Player's fuel total after all phases for the left or right side. Recalculates first if a
+    /// phase was added since the last RecalcFuelInitState; changes to a run already in the list
+    /// still need an explicit RecalcFuelInitState. Returns 0 for a color outside 0..3.
+    /// </summary>
+    public int GetFuelTotal(PlayerColor Color, bool LeftSide)
+    {
+        if (!IsValidColor(Color))
+        {
+            return 0;
+        }
+
+        RecalcFuelIfStale();
+
+        return LeftSide ? LeftFuelTotal[(int)Color] : RightFuelTotal[(int)Color];
+    }
+
+    /// <summary>
+    /// Player's running fuel total before phase PhaseNum. PhaseNum may equal DuelList.Count, which
+    /// gives the total after the last phase; anything outside 0..Count returns 0.
+    /// </summary>
+    public int GetFuelBeforePhase(PlayerColor Color, int PhaseNum, bool LeftSide)
+    {
+        if (!IsValidColor(Color) || PhaseNum < 0 || PhaseNum > DuelList.Count)
+        {
+            return 0;
+        }
+
+        RecalcFuelIfStale();
+
+        if (PhaseNum == DuelList.Count)
+        {
+            return LeftSide ? LeftFuelTotal[(int)Color] : RightFuelTotal[(int)Color];
+        }
+
+        P3DuelOnePhase Phase = DuelList[PhaseNum];
+        return LeftSide ? Phase.LeftFuelAtStart[(int)Color] : Phase.RightFuelAtStart[(int)Color];
+    }
+
+    /// <summary>
+    /// Fuel the player earned within phase PhaseNum, FuelEarned plus FuelEarnedByCH of that
+    /// phase's run; 0 when the player has no run there or PhaseNum is outside 0..Count-1.
+    /// </summary>
+    public int GetFuelEarnedInPhase(PlayerColor Color, int PhaseNum, bool LeftSide)
+    {
+        if (!IsValidColor(Color) || PhaseNum < 0 || PhaseNum >= DuelList.Count)
+        {
+            return 0;
+        }
+
+        RecalcFuelIfStale();
+
+        P3DuelOnePhase Phase = DuelList[PhaseNum];
+        if (LeftSide)
+        {
+            return Phase.LeftFuelAtEnd[(int)Color] - Phase.LeftFuelAtStart[(int)Color];
+        }
+
+        return Phase.RightFuelAtEnd[(int)Color] - Phase.RightFuelAtStart[(int)Color];
+    }
+
+    private static bool IsValidColor(PlayerColor Color)
+    {
+        return (int)Color >= 0 && (int)Color < 4;
+    }
+
+    private void RecalcFuelIfStale()
+    {
+        if (FuelTotalsStale)
+        {
+            RecalcFuelInitState();
         }
     }
 }
